The sheets of one school-fee workbook do not always describe the same selection. The solvent and insolvent student sheets print the chosen period in their subtitle, but their queries ignore it, so a reader sees figures under dates that do not apply to them. In addition, the dialog's choices are read again while sheets are being built, so changing one during an export can mix two selections in one workbook. Every sheet should respect the chosen period, and a workbook should reflect the sheets and filters that were chosen when its export started.

The most visible problem is in Add_SolventStudents and Add_InsolventStudents. Both pass StartOn.Humanize(EndsOn) to SubTitled, so the sheet announces a period. The lambda they give to ByStudents then sets the school, account book, campaign, track, group, invoice and student, and stops there. Neither StartOn nor EndsOn reaches the query, so the heading promises a restriction that the rows do not have.

I do not think this omission is intended. Add_PerGroupJournal calls the same ByStudents method on the same client and does set e.StartOn and e.EndsOn, so the query accepts a period. The cash journal and the expenses sheet set both dates as well. The comment at the top of the file even says that every sheet uses the same filter set, with the period included. The two solvency sheets are the exceptions, and the comment is right about what the report should do.

Take a period from 1 March to 31 March. Today the solvent sheet gets a subtitle built from those two dates, while e.StartOn and e.EndsOn are never assigned, so the query probably covers the whole history. With the new code the same choice gives the same subtitle, and the query receives 1 March and 31 March. If both dates are null, which is how an unrestricted period is expressed here, assigning null should be equivalent to leaving them unset, so that case should give the same rows as before.

The second problem is when the choices are read. Every sheet method uses the live properties AccountBook, Group, Invoice, CampaignId, TrackId, StudentId, StartOn and EndsOn. Most of these reads happen inside the lambda passed to From, which runs when the exporter asks for rows, not when the button is clicked. A subtitle, on the other hand, is evaluated as the sheet is being added. Even a single sheet can therefore end up with a heading from one selection and rows from another.

The per-group journal makes this window wider, because it awaits each group in an await foreach and creates a sheet inside the loop. Suppose the period is March when the export starts and is changed to April after the first group's query has run. The second group's lambda then reads April, and both sheets sit in the same workbook with nothing to tell them apart. With values captured at the start, both groups are queried for March, and April only applies to the next export.

The flags that select the sheets have the same weakness. Export_Report checks _exportSolventStudents and the three flags after it only once Add_PerGroupJournal has been awaited, and each export button sets those fields before calling Export_Report. If a second button is clicked during that wait, the first export continues with the second button's flags. An export of all sheets could then silently lose some of them. Whether the window still accepts clicks at that point depends on what App.Export does, which has to be checked, but this code should not rely on it.

I therefore want Export_Report to read everything once, synchronously, before it calls App.Export. The buttons assign the flags and call the method directly, so a read at its first statement sees exactly what the click selected. From then on the sheet methods receive their input as an argument and no longer look at the dialog.

For the filters I use a small private record, ReportFilter, which holds the account book, group, invoice, campaign, track, student and both dates. Its members are immutable, which expresses the intent, and the sheet methods can take it as a single parameter. For the five flags, a tuple deconstructed into locals is enough, because only Export_Report uses them. A type for the sheet selection would also mean rewriting every button handler, and this goal does not need that.

An obvious alternative is one helper that fills the query object for every sheet, since the assignments are so repetitive. The lambdas belong to three different clients, though: GroupClient, FinanceClient and PaymentClient. I would have to confirm that their query arguments share a type before writing such a helper. The per-group rows also need item.Id instead of the selected group. Keeping the assignments in each lambda and changing only where the values come from is the safer choice.

Another alternative is to disable the dialog while an export is running. That would hide the timing problem behind the user interface and leave the sheet methods dependent on mutable state. It would also do nothing for the solvency sheets, whose missing dates have nothing to do with timing. Capturing the selection fixes the cause and makes it easy to see that all sheets work from the same values.

The record keeps the AccountBookModel, GroupModel and InvoiceModel references rather than their ids. This lets the lambdas keep the null-conditional form, such as filter.Group?.Id, and it lets the cash journal and expenses subtitles use filter.Group?.FullName. The consequence is that the snapshot protects against another group or plan being selected, not against someone mutating the model instance itself. Choosing a different entry probably replaces the reference, so I accept that limit.

The school stays as it is, read from App.Settings.Workspace.SchoolId inside each lambda. It comes from the application's settings and is not one of the choices held by this dialog, so it does not belong in the record. The order of the sheets, the column mappings, the total rows and the error handling in the catch block also stay the same. TransactionsView opens the dialog with new PrintingOptions(AccountBook), and since the constructor and the public properties are untouched, that call keeps working.

The result that users will notice is that the solvent and insolvent sheets can show different students and amounts once a period is chosen. That is the point of the change, because the subtitle already claims it. How the service decides that a student is solvent within a date range is its own matter and still has to be checked, but it already receives the same dates for the per-group sheets. The comments need to follow too: the one at the top should say that the filters are read when the export starts, and the one on Export_Report should explain why.

A test should pin down both behaviours with a substitute for the finance clients. The first case selects 1 March to 31 March, exports the solvent and insolvent sheets, and checks that both queries receive those dates, and that they receive null for both when no period is chosen. The second case starts an export of all sheets, holds back the group enumeration, changes StartOn, EndsOn and the sheet flags, and then lets it continue. All five kinds of sheet should still be present, and every query should carry the original dates.

@@ -4,8 +4,8 @@
  * terms plus preset ranges, and a throttled observer reloads the payment-plan list whenever the
  * group or the period changes. Each export button sets which sheets to build and calls
  * Export_Report. Every sheet queries the finance clients with the same filter set (school, account
- * book, campaign, track, group, plan, student, period), and total rows are computed from the
- * exported cell values.
+ * book, campaign, track, group, plan, student, period); the dialog's choices are read once when the
+ * export starts. Total rows are computed from the exported cell values.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -255,9 +255,16 @@
     /// <summary>
     /// Sheets are added in a fixed order: per-group journals, solvent, insolvent, cash journal,
     /// expenses; only the per-group step is awaited because it enumerates groups asynchronously.
+    /// The requested sheets and the filters are read before the export starts, so a choice changed
+    /// in the dialog meanwhile only applies to the next export.
     /// </summary>
     private async void Export_Report()
-        => await App.Export(exporter =>
+    {
+        var filter = new ReportFilter(AccountBook, Group, Invoice, CampaignId, TrackId, StudentId, StartOn, EndsOn);
+        var (perGroupJournal, solventStudents, insolventStudents, cashJournal, expenses) =
+            (_exportPerGroupJournal, _exportSolventStudents, _exportInsolventStudents, _exportCashJournal, _exportExpenses);
+
+        await App.Export(exporter =>
             exporter.Named(R.School_fees_report).Add(async book =>
             {
                 // The disposable from Wait is held until every requested sheet has been added; on
@@ -265,20 +272,20 @@
                 using (book.Wait())
                     try
                     {
-                        if (_exportPerGroupJournal)
-                            await Add_PerGroupJournal(book);
-
-                        if (_exportSolventStudents)
-                            Add_SolventStudents(book);
-
-                        if (_exportInsolventStudents)
-                            Add_InsolventStudents(book);
-
-                        if (_exportCashJournal)
-                            Add_CashJournal(book);
-
-                        if (_exportExpenses)
-                            Add_Expenses(book);
+                        if (perGroupJournal)
+                            await Add_PerGroupJournal(book, filter);
+
+                        if (solventStudents)
+                            Add_SolventStudents(book, filter);
+
+                        if (insolventStudents)
+                            Add_InsolventStudents(book, filter);
+
+                        if (cashJournal)
+                            Add_CashJournal(book, filter);
+
+                        if (expenses)
+                            Add_Expenses(book, filter);
                     }
                     catch (Exception ex)
                     {
@@ -286,8 +293,23 @@
                         await App.ShowError(ex);
                     }
             }));
+    }
 
     #region Exports
+
+    /// <summary>
+    /// The dialog's choices as they were when an export started; every sheet of the workbook takes
+    /// its filters and its subtitle from here instead of from the live properties.
+    /// </summary>
+    private sealed record ReportFilter(
+        AccountBookModel? AccountBook,
+        GroupModel? Group,
+        InvoiceModel? Invoice,
+        Id? CampaignId,
+        Id? TrackId,
+        Id? StudentId,
+        DateTime? StartOn,
+        DateTime? EndsOn);
 
     /// <summary>
     /// Column order matters to InvoiceTotalRow, which reads index 3 as Amount and index 4 as Paid
@@ -345,35 +367,35 @@
     /// <summary>
     /// One sheet per group matching the filters, named by the group's Number.
     /// </summary>
-    private async Task Add_PerGroupJournal(DataExporter book)
+    private async Task Add_PerGroupJournal(DataExporter book, ReportFilter filter)
     {
         await foreach (var item in App.Get<galneTra.App.Sdk.Branches.GroupClient>().By(e =>
                        {
                            e.SchoolId = App.Settings.Workspace.SchoolId;
-                           e.AccountBookId = AccountBook?.Id;
-                           e.CampaignId = CampaignId;
-                           e.TrackId = TrackId;
-                           e.GroupId = Group?.Id;
-                           e.InvoiceId = Invoice?.Id;
-                           e.StudentId = StudentId;
-                           e.StartOn = StartOn;
-                           e.EndsOn = EndsOn;
+                           e.AccountBookId = filter.AccountBook?.Id;
+                           e.CampaignId = filter.CampaignId;
+                           e.TrackId = filter.TrackId;
+                           e.GroupId = filter.Group?.Id;
+                           e.InvoiceId = filter.Invoice?.Id;
+                           e.StudentId = filter.StudentId;
+                           e.StartOn = filter.StartOn;
+                           e.EndsOn = filter.EndsOn;
                        }))
         {
             book.Add<InvoiceModel>().Named(item.Number).Map(InvoicePropertyMapper)
                 .From(() => App.Get<galneTra.App.Sdk.Finances.FinanceClient>().ByStudents(false, false, e =>
                 {
                     e.SchoolId = App.Settings.Workspace.SchoolId;
-                    e.AccountBookId = AccountBook?.Id;
-                    e.CampaignId = CampaignId;
-                    e.TrackId = TrackId;
+                    e.AccountBookId = filter.AccountBook?.Id;
+                    e.CampaignId = filter.CampaignId;
+                    e.TrackId = filter.TrackId;
                     // Each sheet's rows use the enumerated group's id instead of the selected
                     // group.
                     e.GroupId = item.Id;
-                    e.InvoiceId = Invoice?.Id;
-                    e.StudentId = StudentId;
-                    e.StartOn = StartOn;
-                    e.EndsOn = EndsOn;
+                    e.InvoiceId = filter.Invoice?.Id;
+                    e.StudentId = filter.StudentId;
+                    e.StartOn = filter.StartOn;
+                    e.EndsOn = filter.EndsOn;
                 }))
                 .AddRow(InvoiceTotalRow);
         }
@@ -383,31 +405,35 @@
     /// The solvent sheet passes (false, true) to ByStudents, the insolvent one (true, false), the
     /// per-group one (false, false); the subtitle describes the period through Humanize.
     /// </summary>
-    private void Add_SolventStudents(DataExporter book) =>
-        book.Add<InvoiceModel>().Named(R.All_Solvent_Students).SubTitled(StartOn.Humanize(EndsOn)).Map(InvoicePropertyMapper)
+    private void Add_SolventStudents(DataExporter book, ReportFilter filter) =>
+        book.Add<InvoiceModel>().Named(R.All_Solvent_Students).SubTitled(filter.StartOn.Humanize(filter.EndsOn)).Map(InvoicePropertyMapper)
             .From(() => App.Get<galneTra.App.Sdk.Finances.FinanceClient>().ByStudents(false, true, e =>
             {
                 e.SchoolId = App.Settings.Workspace.SchoolId;
-                e.AccountBookId = AccountBook?.Id;
-                e.CampaignId = CampaignId;
-                e.TrackId = TrackId;
-                e.GroupId = Group?.Id;
-                e.InvoiceId = Invoice?.Id;
-                e.StudentId = StudentId;
+                e.AccountBookId = filter.AccountBook?.Id;
+                e.CampaignId = filter.CampaignId;
+                e.TrackId = filter.TrackId;
+                e.GroupId = filter.Group?.Id;
+                e.InvoiceId = filter.Invoice?.Id;
+                e.StudentId = filter.StudentId;
+                e.StartOn = filter.StartOn;
+                e.EndsOn = filter.EndsOn;
             }))
             .AddRow(InvoiceTotalRow);
 
-    private void Add_InsolventStudents(DataExporter book) =>
-        book.Add<InvoiceModel>().Named(R.All_Insolvent_Students).SubTitled(StartOn.Humanize(EndsOn)).Map(InvoicePropertyMapper)
+    private void Add_InsolventStudents(DataExporter book, ReportFilter filter) =>
+        book.Add<InvoiceModel>().Named(R.All_Insolvent_Students).SubTitled(filter.StartOn.Humanize(filter.EndsOn)).Map(InvoicePropertyMapper)
             .From(() => App.Get<galneTra.App.Sdk.Finances.FinanceClient>().ByStudents(true, false, e =>
             {
                 e.SchoolId = App.Settings.Workspace.SchoolId;
-                e.AccountBookId = AccountBook?.Id;
-                e.CampaignId = CampaignId;
-                e.TrackId = TrackId;
-                e.GroupId = Group?.Id;
-                e.InvoiceId = Invoice?.Id;
-                e.StudentId = StudentId;
+                e.AccountBookId = filter.AccountBook?.Id;
+                e.CampaignId = filter.CampaignId;
+                e.TrackId = filter.TrackId;
+                e.GroupId = filter.Group?.Id;
+                e.InvoiceId = filter.Invoice?.Id;
+                e.StudentId = filter.StudentId;
+                e.StartOn = filter.StartOn;
+                e.EndsOn = filter.EndsOn;
             }))
             .AddRow(InvoiceTotalRow);
 
@@ -415,21 +441,21 @@
     /// The cash journal lists payments filtered like the other sheets, followed by an empty row and
     /// then the total row.
     /// </summary>
-    private void Add_CashJournal(DataExporter book)
+    private void Add_CashJournal(DataExporter book, ReportFilter filter)
         => book.Named(R.Cash_journal).Add(x =>
             x.Add<PaymentModel>().Named(R.Cash_journal).Titled(R.Cash_journal).SubTitled(
-                    $"{Group?.FullName} {Environment.NewLine} {StartOn.Humanize(EndsOn)}")
+                    $"{filter.Group?.FullName} {Environment.NewLine} {filter.StartOn.Humanize(filter.EndsOn)}")
                 .From(() => App.Get<galneTra.App.Sdk.Finances.PaymentClient>().All(false, e =>
                     {
                         e.SchoolId = App.Settings.Workspace.SchoolId;
-                        e.AccountBookId = AccountBook?.Id;
-                        e.CampaignId = CampaignId;
-                        e.TrackId = TrackId;
-                        e.GroupId = Group?.Id;
-                        e.InvoiceId = Invoice?.Id;
-                        e.StudentId = StudentId;
-                        e.StartOn = StartOn;
-                        e.EndsOn = EndsOn;
+                        e.AccountBookId = filter.AccountBook?.Id;
+                        e.CampaignId = filter.CampaignId;
+                        e.TrackId = filter.TrackId;
+                        e.GroupId = filter.Group?.Id;
+                        e.InvoiceId = filter.Invoice?.Id;
+                        e.StudentId = filter.StudentId;
+                        e.StartOn = filter.StartOn;
+                        e.EndsOn = filter.EndsOn;
                     })).OnProgress(async controller =>
                 {
                     // A loading error closes the dialog after the error is shown.
@@ -453,21 +479,21 @@
     /// <summary>
     /// The expenses sheet keeps only payments with a negative amount.
     /// </summary>
-    private void Add_Expenses(DataExporter book)
+    private void Add_Expenses(DataExporter book, ReportFilter filter)
         => book.Add<PaymentModel>(x =>
             x.Named(R.Expenses).Titled(R.Expenses).SubTitled(
-                    $"{Group?.FullName} {Environment.NewLine} {StartOn.Humanize(EndsOn)}")
+                    $"{filter.Group?.FullName} {Environment.NewLine} {filter.StartOn.Humanize(filter.EndsOn)}")
                 .From(() => App.Get<galneTra.App.Sdk.Finances.PaymentClient>().All(false, e =>
                     {
                         e.SchoolId = App.Settings.Workspace.SchoolId;
-                        e.AccountBookId = AccountBook?.Id;
-                        e.CampaignId = CampaignId;
-                        e.TrackId = TrackId;
-                        e.GroupId = Group?.Id;
-                        e.InvoiceId = Invoice?.Id;
-                        e.StudentId = StudentId;
-                        e.StartOn = StartOn;
-                        e.EndsOn = EndsOn;
+                        e.AccountBookId = filter.AccountBook?.Id;
+                        e.CampaignId = filter.CampaignId;
+                        e.TrackId = filter.TrackId;
+                        e.GroupId = filter.Group?.Id;
+                        e.InvoiceId = filter.Invoice?.Id;
+                        e.StudentId = filter.StudentId;
+                        e.StartOn = filter.StartOn;
+                        e.EndsOn = filter.EndsOn;
                     }).Where(e => e.Amount.Value < decimal.Zero)).AddRow(PaymentTotalRow).Map(e =>
                     e.Property(Lang.Date, v => v.CreatedOn)
                         .Property(R.Reference_Number, v => v.Number)
